A combined keyword node only prints correctly when it has one or two children. With three or more, everything after the first child vanishes from the generated SQL without any sign, so an ORDER BY can be lost. With none, printing fails, although looking up the node's table copes with that case.

Please make the node print its keywords and then every child in order, separated by spaces, and just the keywords and their following space when it has no children. Output for one or two children must stay exactly as it is. The combinable keyword types should also be maintained in one place, whichever way the node is constructed.

The trouble sits in how CombinedKeywordList prints itself. VisitSql writes the keyword text and a space, visits _children[0] without looking at the count, writes another space, and then visits _children[1] only if _children.Count == 2. That equality test is the heart of it. It reads like a check for whether a second child exists, but it really asks whether there are exactly two, and those questions part company as soon as a third child is present.

Take a node whose keyword text is UNION ALL and whose children print SELECT b FROM t, ORDER BY b and LIMIT 5. Under the present code the count is 3, the comparison is false, and the result is "UNION ALL SELECT b FROM t " with a trailing space. Not only the third child is gone: the second one, which would have printed had it been last, is gone too. Nothing is thrown, and the remaining text may still be valid SQL, so the loss is easy to miss and changes what the statement means.

The opposite end is wrong in a different way. With an empty child list, the keywords and one space reach the visitor and then _children[0] throws; with a child list that is null, the same expression fails on the null reference. GetTable, in the same class, tests for both situations and returns null. So one method regards a childless node as legitimate and the other does not, which tells me the class has no single idea of what its children look like.

I want that idea written down once. The first child is the body, which the existing comment describes as either a SqlSelect or NIL, and whatever comes after it is a trailing part, usually the ORDER BY. Two private constants name those positions, a small count method treats a missing list as zero, and a body check built on it serves both printing and the table lookup. After that the two methods cannot disagree about when a node is empty.

The smallest repair would be to turn the comparison into Count >= 2. That brings back the second child in my example but still drops LIMIT 5, so the node would go on losing text silently, only less of it. Throwing on a third child is the other candidate. It would at least be loud, but it turns a statement that prints today into a failure, and the node has no reason to refuse children it can simply visit. A loop over everything after the body is barely longer and has no upper limit to get wrong.

Spacing needs more care than the loop does. The present code writes a space after the first child even when nothing follows, so a one-child node ends in a blank while a two-child node does not. Tidying that away is tempting, but a surrounding node may well depend on the blank to keep its next word apart, and I would have to check every place that prints one of these before removing it. The task asks for unchanged output there, so the space after the body stays unconditional.

That settles how the trailing parts are separated. The blank before the first of them has already been written after the body, so the loop writes a space only before the second trailing part and later ones. For my three-child node the visitor now gets "UNION ALL SELECT b FROM t ORDER BY b LIMIT 5", with single spaces and nothing at the end. With just the first two children it gets "UNION ALL SELECT b FROM t ORDER BY b", and with the first alone "UNION ALL SELECT b FROM t " including the trailing blank, both the same sequence of visitor calls as now.

For a node with no children I print the keywords and the space, then return. I keep the space because it is already written before the failure today, and because it matches the one-child form, which also ends in a blank. The result for UNION ALL is "UNION ALL ". Whether that is complete SQL depends on what the parent prints next, which is not something this node can judge.

A NIL first child deserves a thought, since the comment explicitly allows it. I could skip it and avoid a possible double blank, but a nil node in a tree of this kind may well carry children of its own, and skipping it would introduce the very kind of silent loss I am removing. So it is visited exactly as before, and whatever it prints now it goes on printing.

GetTable keeps its results. It returns null when there is no body and otherwise casts the first child to Table, which gives null for any other type. FromClauseNode calls it on a child that IsTableNode has accepted, so it matters that neither its signature nor its answer moves. I deliberately do not search the trailing parts for a table: the lookup is about the body, and a table found further along would be a different answer from the one that caller gets today.

The other half of the work is the keyword set. The constructor that takes an Expression passes the base class an array of six token types: ALL, BY, DISTINCT, ON, ROW and UNIQUE. The constructor that takes an IToken starts an array of its own right below. If someone adds a word to one and forgets the other, a node built from a token and its duplicate could combine different words, because DupNode goes through the Expression constructor. Such a mismatch would only surface after a tree had been copied.

Since the Expression constructor uses nothing from its argument except c.Token, it can hand that token to the other constructor and leave the array there. I prefer this to a shared static array, because the base class receives the array and I would have to check that it never modifies it; with chaining each node still gets a fresh one. The other arguments, string.Empty, false, null and false, are the same in both base calls, so a node built either way is set up as it is now. The remark about the six types moves to the constructor that holds them.

The description at the top of the file says the nodes are followed by one or two children and that this class prints an optional second one. Both statements become false, so they have to change along with the behaviour. The part about UnaryKeywordExpression printing exactly one child is still right, and I leave that class alone: its one-child rule is a separate contract.

A test should use a visitor that records its calls and stub children that print fixed words. I would pin the full sequence for zero, one, two, three and four children, including the blank after a lone body and its absence after the last trailing part. A null child list and an empty one should give the same output. I would also check that GetTable returns null for a childless node and for a body that is not a Table, and that a node and its DupNode copy produce the same keyword text.

@@ -1,7 +1,7 @@
 /*
- * Holds keyword nodes that are printed as their combined keyword text followed by one or two
+ * Holds keyword nodes that are printed as their combined keyword text followed by their
  * children. CombinedKeywordList joins its ALL, BY, DISTINCT, ON, ROW and UNIQUE tokens with
- * spaces, then prints its first child and an optional second one. UnaryKeywordExpression prints
+ * spaces, then prints its body and every trailing part in order. UnaryKeywordExpression prints
  * its keyword text and exactly one child.
  */
 using System;
@@ -14,15 +14,21 @@
     internal class CombinedKeywordList : TalreVia.Expressions.CombinedKeywords
     {
         /// <summary>
+        /// Builds the node from the token of an existing one. Only the token is taken over.
+        /// </summary>
+        internal CombinedKeywordList(TalreVia.Expression c)
+            :
+            this(c.Token)
+        {
+        }
+
+        /// <summary>
         /// These six token types are the ones this node may combine into its keyword text.
-        /// </summary>
-        internal CombinedKeywordList
-        (
-            TalreVia.Expression c
-        )
-            :
-            base
-            (c.Token, string.Empty, false, null, false, new[] 
+        /// This is the only place that lists them.
+        /// </summary>
+        internal CombinedKeywordList(Antlr.Runtime.IToken c)
+            :
+            base(c, string.Empty, false, null, false, new[] 
             {
                 (int) EnumSqlCommandTokenTypes.ALL,
                 (int) EnumSqlCommandTokenTypes.BY,
@@ -35,21 +41,6 @@
         {
         }
 
-        internal CombinedKeywordList(Antlr.Runtime.IToken c)
-            :
-            base(c, string.Empty, false, null, false, new[] 
-            {
-                (int) EnumSqlCommandTokenTypes.ALL,
-                (int) EnumSqlCommandTokenTypes.BY,
-                (int) EnumSqlCommandTokenTypes.DISTINCT,
-                (int) EnumSqlCommandTokenTypes.ON,
-                (int) EnumSqlCommandTokenTypes.ROW,
-                (int) EnumSqlCommandTokenTypes.UNIQUE,
-            }
-            )
-        {
-        }
-
         protected override bool PreCombine(int count, StringBuilder builder, Antlr.Runtime.IToken token)
         {
             // A separator goes before every combined token after the first, so the words come out
@@ -67,6 +58,34 @@
             return new CombinedKeywordList(this);
         }
 
+        #region 子节点
+        /*
+         * 子节点
+         */
+
+        // [0] 主体：要么SqlSelect，要么NIL
+        private const int BodyPart = 0;
+
+        // [1] 及之后为附加部分，通常是ORDER BY，也可以没有
+        private const int FirstTrailingPart = BodyPart + 1;
+
+        /// <summary>
+        /// Counts the children. A child list that was never created counts as empty.
+        /// </summary>
+        private int PartCount()
+        {
+            return _children == null ? 0 : _children.Count;
+        }
+
+        /// <summary>
+        /// Tells whether there is a first child to print or to read a table from.
+        /// </summary>
+        private bool HasBody()
+        {
+            return PartCount() > BodyPart;
+        }
+        #endregion
+
         #region 自定义
         /*
          * 自定义
@@ -93,32 +112,52 @@
         {
             // Keywords
             visitor.Sql(ToString());
-            // The first child is printed unconditionally, so this method needs at least one child.
-            // A space follows it even when there is no second child.
+            // The space is written even without children, so that whatever is printed next stays
+            // apart from the keywords.
             visitor.Space();
 
+            if (!HasBody())
+            {
+                return;
+            }
+
             // [0] 要么SqlSelect，要么NIL
-            _children[0].VisitSql(visitor);
+            _children[BodyPart].VisitSql(visitor);
+            // A space follows the body even when there is no trailing part.
             visitor.Space();
 
             // [1] ORDER BY部分或无。选用SqlSelect时不会有，选用ColumnList时需要
-            if (_children.Count == 2)
-            {
-                // The second child is printed only when there are exactly two children. Any
-                // further children are not printed.
-                _children[1].VisitSql(visitor);
+            VisitTrailingParts(visitor);
+        }
+
+        /// <summary>
+        /// Prints every child after the body in order, with one space between each pair and none
+        /// after the last. Prints nothing when the body is the only child.
+        /// </summary>
+        private void VisitTrailingParts(TalreVia.ISqlVisitor visitor)
+        {
+            int count = PartCount();
+            for (int i = FirstTrailingPart; i < count; i++)
+            {
+                // The space before the first trailing part was already written after the body.
+                if (i > FirstTrailingPart)
+                {
+                    visitor.Space();
+                }
+
+                _children[i].VisitSql(visitor);
             }
         }
         #endregion
 
         internal TalreVia.Expressions.Table GetTable()
         {
-            // Returns null when there are no children or when the first child is not a Table.
-            if (_children == null || _children.Count <= 0)
+            // Returns null when there is no body or when the body is not a Table.
+            if (!HasBody())
             {
                 return null;
             }
-            return _children[0] as TalreVia.Expressions.Table;
+            return _children[BodyPart] as TalreVia.Expressions.Table;
         }
     }
 
